A jump box holds only a raw text. Nothing on the jump says whether that text names a label yet or is still the question-mark placeholder a new box starts with, and nothing matches it to a label or keeps it in step when that label is renamed. Every caller has to compare strings and get spacing and letter case right. A jump should report its destination label, or that it has none, answer whether it goes to a given label, follow a label rename, and notify listeners when its destination changes. Text as typed must stay untouched otherwise.

The jump box today treats its text as an opaque string. The constructor puts three question marks into the field, the Text property hands the field back unchanged, and the setter passes through _SetText, which stores the value and raises a notification for Text. That is enough to draw the box, but the text of a jump is more than a caption: it is the name of the label that execution continues at, and the class offers no way to ask about it in those terms.

The first gap is the unassigned state. A fresh jump has the Text "???", and the only way to recognise it is to compare against that same literal somewhere else. The literal sits bare in the constructor, so any outside check repeats a value the class never declares as special. An empty or blank text means the same thing, and each caller has to remember that too.

The second gap is matching. CODESYS identifiers are not case sensitive, so a jump reading "loop1" goes to a label called "Loop1". A plain comparison of Text says otherwise. Spaces around a typed name cause the same trouble, because the setter stores whatever it is given. I know the program assigns Text from another element's text when it builds unit data, and that the text command handles jumps as well, so the value comes from more than one source and I should not assume it is tidy.

I could clean the text in _SetText, trimming it there and turning blanks into the placeholder. I decide against that. It would change what a caller reads back after assigning, and probably also what ends up saved for existing documents. The text as typed should stay the stored truth, and the interpretation should be a separate reading of it. That way every present use of Text gets the same result as before.

So I want one private helper that turns any string into a label name or null. Null, blank and the placeholder give null, and everything else gives the trimmed string. TargetLabel applies it to the jump's own text, and HasTargetLabel says whether the result is non-null. The placeholder becomes a private constant with the same value, used by both the constructor and the helper, so the starting text and the test for it cannot drift apart.

JumpsTo runs the same helper over the argument and then compares the two names with an ordinal comparison that ignores case. Ordinal is the right choice for identifiers, since a culture-aware comparison could make the answer depend on the regional settings of the machine. If either side has no name the answer is false. This matters for the placeholder: two unassigned boxes both read "???", but that does not make one the destination of the other.

Take a jump whose Text is " loop1 " and a label named "Loop1". At present a caller comparing the two strings directly gets false, and has to trim and fold case itself to find the match. With the new members TargetLabel gives "loop1", HasTargetLabel gives true, and JumpsTo("Loop1") gives true, while Text still returns " loop1 " with its spaces. For a newly constructed jump Text is "???" as it is now, TargetLabel is null, and JumpsTo("???") is false.

Following a rename builds on that. FollowRename takes the old and new label names, does nothing if the jump goes elsewhere, and otherwise assigns the cleaned new name through the Text property, so the usual notification fires. It returns whether the text changed, which lets a caller walking over many jumps know which ones it touched. With the jump above, FollowRename("LOOP1", "Start") sets Text to "Start" and returns true; a second identical call returns false, because the jump no longer goes to the old name.

Two rename cases need a deliberate answer. A change of case only, from "loop1" to "Loop1", should be carried over so the diagram shows the label's spelling, and it is, because I compare the new name with the current one exactly rather than ignoring case. A new name that is blank or the placeholder is no name at all, so the jump keeps what it has and the method returns false. Wiping the destination as a side effect of a half-finished rename would lose information the user typed, and a caller that really wants to reset a jump can still assign Text.

Notification needs care as well. TargetLabel is computed, so a binding on it would go stale unless _SetText speaks up. I read the label before storing the value and compare afterwards; when it differs, I raise notifications for TargetLabel and HasTargetLabel after the existing one for Text. The Text notification still fires on every assignment, as it does now. Going from "loop1" to " loop1" therefore raises only Text. Going from "loop1" to "Start" raises HasTargetLabel although its value stays true, which is harmless and simpler than tracking a second state.

I keep the new members on the class and leave the IPouCfcJump interface as it is, since extending it would oblige any other implementer to follow. Code holding only the interface would need the class to use them. The rename method sets the text directly and knows nothing of undo; whoever wires it to a label edit has to check whether that should go through the existing text command. It also still has to be checked that the base class has no member of the same names, though I think that unlikely.

The route is not involved in any of this. Route remains a plain pass-through to the argument, and a jump with a label but no incoming route still reports its label. I considered a combined notion of a complete box covering both, but the route can probably be set on the argument without passing through this class, so a notification for it could not be trusted. Keeping to the label gives answers that depend on a single field.

Tests should pin the fresh state, the null and blank texts, matching across case and spaces, and the false answer for two placeholders. For renaming they should cover a match, a jump that goes elsewhere, a case-only change and a blank new name, each with the return value and the resulting Text. A last test should record the property names raised: only Text when just the spacing changes, and all three, with Text first, when the destination does. Reading Text back after assigning an untidy string should return exactly that string.

@@ -1,9 +1,12 @@
 /*
  * Models a CFC jump box: a text plus a single input argument that is the target end of a route.
+ * The text names the label the jump goes to. TargetLabel, JumpsTo and FollowRename read it as a
+ * label name, while Text keeps it exactly as it was assigned.
  * Route reads and writes the route held by that argument. Save allocates a header for the
  * argument, stores its position in lpRoute and writes the argument into it, and Load rebuilds the
  * argument from lpRoute. Clone copies text and geometry but not the route.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,12 +29,17 @@
         private PouCfcArgument routetarget;
         private string text;
 
+        /// <summary>
+        /// The text of a jump that has not been given a label yet.
+        /// </summary>
+        private const string NOLABEL = "???";
+
         #endregion
 
         public PouCfcJump(PouCfc _cfc) : base(_cfc, Enum_PouCfcObject.Jump)
         {
             // assert.
-            text = "???";
+            text = NOLABEL;
             routetarget = new PouCfcArgument(this) { IsInput = true };
         }
 
@@ -44,6 +52,17 @@
         }
         public string Text { get { return text; } set { _SetText(value); } }
 
+        /// <summary>
+        /// The name of the label this jump goes to, without surrounding spaces. It is null while the
+        /// text is blank or still the placeholder of a new jump.
+        /// </summary>
+        public string TargetLabel { get { return _ToLabel(text); } }
+
+        /// <summary>
+        /// False while the jump does not name a label yet.
+        /// </summary>
+        public bool HasTargetLabel { get { return TargetLabel != null; } }
+
         #region PouCfcObject
 
         /// <summary>
@@ -69,6 +88,56 @@
             var jump = that as PouCfcJump;
             // set.
             Text = jump.Text;
+        }
+
+        #endregion
+
+        #region Target label
+
+        /// <summary>
+        /// Tells whether this jump goes to the label of the given name. Letter case and surrounding
+        /// spaces do not matter. A missing name on either side never matches.
+        /// </summary>
+        public bool JumpsTo(string label)
+        {
+            // get.
+            string _own = TargetLabel;
+            string _other = _ToLabel(label);
+            // assert.
+            if(_own == null || _other == null) return false;
+            // ret.
+            return string.Equals(_own, _other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over the new name of a label if this jump goes to it. Returns true if the text was
+        /// changed. A new name that is blank or the placeholder leaves the jump as it is.
+        /// </summary>
+        public bool FollowRename(string oldlabel, string newlabel)
+        {
+            // assert.
+            if(!JumpsTo(oldlabel)) return false;
+            // convert.
+            string _name = _ToLabel(newlabel);
+            // assert. a change of letter case alone still counts as a new name.
+            if(_name == null || _name == TargetLabel) return false;
+            // set.
+            Text = _name;
+            // ret.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text as a label name, or gives null if it does not name one.
+        /// </summary>
+        private static string _ToLabel(string value)
+        {
+            // assert.
+            if(string.IsNullOrWhiteSpace(value)) return null;
+            // convert.
+            string _name = value.Trim();
+            // ret.
+            return _name == NOLABEL ? null : _name;
         }
 
         #endregion
@@ -119,10 +188,17 @@
 
         protected void _SetText(string value)
         {
+            // get.
+            string _old = TargetLabel;
             // set.
             text = value;
             // event.
             IvProp("Text");
+            // assert.
+            if(TargetLabel == _old) return;
+            // event.
+            IvProp("TargetLabel");
+            IvProp("HasTargetLabel");
         }
 
         #endregion
